The yes/no dialog tests only remember the last answer their callback received. A dialog that answers twice, or answers as soon as it opens and again when closed, would still pass. Nothing covers a second dialog opened after the first has been answered, so an answer that leaks back to the earlier callback would go unnoticed.

The tests should show that opening a dialog gives no answer, that each way of closing gives exactly one, and that a later dialog answers only its own callback. The plain-text dialog should also be checked for its text and for leaving its layer empty. Keep the existing checks.

Both dialog tests capture the result in a nullable bool that the callback overwrites. That variable separates "never answered" from "answered", but it keeps no history. Whatever the callback got last is all the final assertion sees, so the tests pin down the value of the answer and say nothing about how often or when it came.

Two sequences show the gap. Suppose a click on the yes button ran the callback twice with true, once for the click and once for the closing window. Today `selected` ends as true and `Assert.True(selected)` passes. Suppose instead that the dialog called back with false while opening and again on Escape: `selected` is false both times and `Assert.False(selected)` passes too. In a game either fault could run a confirmed action twice, or refuse it before the player has chosen.

Recording every answer in a `List<bool>` closes both holes. With the first sequence the list holds true, true, and `Assert.Single` fails because there are two items. With the second, the list already holds false after the opening frames, so an `Assert.Empty` placed before the key press fails at the point where the fault happens. A healthy dialog gives an empty list, then one item, and since `Assert.Single` returns that item, the value can be checked in the same statement. A separate counter beside the nullable bool would also work, but it means two variables to keep in step and would lose the order of the values.

The second need is a sequence of dialogs. Each present dialog test opens one dialog and stops, so a callback that stays registered after its dialog closes has no chance to misfire. I want a case that answers the first dialog with its yes button, opens another, and closes that with the back key. The two lists should then hold one true and one false. Using different answers matters: if the second answer also reached the first callback, the first list would hold true, false and fail, and if it went only there, the second list would be empty and fail as well. I open the dialogs one after the other and not stacked, because which of two open windows takes the back key is a separate rule that these tests do not establish.

That case needs the same key sequence that the back key test spells out: Escape down, two frames, Escape up, ten frames. I would rather give it a name than copy it, so `PressBack` carries exactly those four calls in the same order, and the existing test uses it. The frame counts stay as they are, so the timing of that test does not move. Releasing the key inside the helper also means a later dialog never starts with Escape still held.

The button test has a smaller gap. It opens its dialog with the plain string "Sure?" but never looks at what is displayed, while the other test compares the text for a message id. Reading `bodyText` the same way covers the string form. It also checks only that the dialog is destroyed, whereas the back key test confirms that `Layer.FrontBack` has no children left, so I add the same check after the click.

Every existing assertion keeps its meaning. `Assert.False` and `Assert.True` still judge the answer, only now on the single recorded item, which is stricter than before. The checks for the destroyed dialog stay. The comment about Escape counting as a no remains correct, and I extend it to say that the answer comes once.

The list type needs `System.Collections.Generic`, which becomes an import. The one thing still to be checked is the dialog's own behaviour: it probably calls back once per close already, since nothing in these tests suggests otherwise. If a stricter assertion does fail, that points at a real fault in the dialog, and the assertion should not be relaxed to hide it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galvezo.Host;
 using Galvezo.UI;
 using Galvezo.UI.Dialog;
@@ -30,6 +31,17 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// Presses and releases the back key, then gives the window half a second to close.
+		/// </summary>
+		static void PressBack()
+		{
+			Engine.SetKey(KeyCode.Escape, true);
+			Engine.RunFrames(2);
+			Engine.SetKey(KeyCode.Escape, false);
+			Engine.RunFrames(10);
+		}
+
 		static T Field<T>(object target, string name)
 		{
 			// GetField returns null when the runtime type has no non-public instance field of that
@@ -41,22 +53,21 @@
 		public void WindowOpensFromItsPrefabAndTheBackKeyClosesIt()
 		{
 			var ui = StartTitle();
-			bool? selected = null;
-			var dialog = ui.ShowYesNoDialog(new MessageId("Msg_Test_Question"), yes => selected = yes);
+			var answers = new List<bool>();
+			var dialog = ui.ShowYesNoDialog(new MessageId("Msg_Test_Question"), yes => answers.Add(yes));
 			Engine.RunFrames(10);
 
 			Assert.Equal(WindowType.Dialog, dialog.WindowType);
 			Assert.Contains(dialog, ui.GetCanvasChildren(Layer.FrontBack));
 			Assert.Equal("Go on?", Field<SyncText>(dialog, "bodyText").text);
 
-			Engine.SetKey(KeyCode.Escape, true);
-			Engine.RunFrames(2);
-			Engine.SetKey(KeyCode.Escape, false);
-			Engine.RunFrames(10);
+			Assert.Empty(answers);
 
-			// Escape counts as a no, so the callback got false. The destroyed dialog compares
+			PressBack();
+
+			// Escape counts as a no, so the callback got false, once. The destroyed dialog compares
 			// equal to null under Unity's overloaded equality.
-			Assert.False(selected);
+			Assert.False(Assert.Single(answers));
 			Assert.True(dialog == null);
 			Assert.Empty(ui.GetCanvasChildren(Layer.FrontBack));
 		}
@@ -65,15 +76,40 @@
 		public void DialogButtonCallsItsCallback()
 		{
 			var ui = StartTitle();
-			bool? selected = null;
-			var dialog = ui.ShowYesNoDialog("Sure?", yes => selected = yes);
+			var answers = new List<bool>();
+			var dialog = ui.ShowYesNoDialog("Sure?", yes => answers.Add(yes));
 			Engine.RunFrames(10);
+
+			Assert.Equal("Sure?", Field<SyncText>(dialog, "bodyText").text);
+			Assert.Empty(answers);
 
 			Taps.Click(Field<UnityEngine.UI.Button>(dialog, "yesButton"));
 			Engine.RunFrames(10);
 
-			Assert.True(selected);
+			Assert.True(Assert.Single(answers));
 			Assert.True(dialog == null);
+			Assert.Empty(ui.GetCanvasChildren(Layer.FrontBack));
+		}
+
+		[Fact]
+		public void SecondDialogAnswersOnlyItsOwnCallback()
+		{
+			var ui = StartTitle();
+			var firstAnswers = new List<bool>();
+			var first = ui.ShowYesNoDialog("First?", yes => firstAnswers.Add(yes));
+			Engine.RunFrames(10);
+			Taps.Click(Field<UnityEngine.UI.Button>(first, "yesButton"));
+			Engine.RunFrames(10);
+
+			var secondAnswers = new List<bool>();
+			var second = ui.ShowYesNoDialog("Second?", yes => secondAnswers.Add(yes));
+			Engine.RunFrames(10);
+			PressBack();
+
+			// The answers differ, so one that reaches the wrong callback shows up in either list.
+			Assert.True(Assert.Single(firstAnswers));
+			Assert.False(Assert.Single(secondAnswers));
+			Assert.True(second == null);
 		}
 
 		[Fact]
